The Instance getter of StaffShortcutEntity is mostly a trace-only relation-name check, wrapped in preprocessor lines and nested conditions that bury the one return that matters. Make the accessor easy to read, while trace and non-trace builds keep behaving exactly as they do today.

The Instance getter does two unrelated jobs. It hands back _instance, and in builds that define TRACE it first runs a one-time check that RelationToStaffShortcutGroup equals the name DataSetTools.BuildRelationName produces for the group relation. That check brings an #if block, an outer test on _performedSanityCheck, an inner test with a very long string.Compare call and a throw, all ahead of a one-line return. Nothing is computed wrongly; the trouble is that a reader has to get through a diagnostic to see a plain accessor.

I move the check into a private static PerformSanityCheck next to the constructor and mark it with the Conditional attribute for TRACE. The compiler then drops the call when the symbol is undefined, so the getter needs no preprocessor lines. Keeping #if around the call would also work, but it would leave the clutter in place. Moving the check into the constructor would change when it runs and how a failure surfaces, since the exception would then come out of creating the instance and not out of reading the property. Inside the method an early return replaces the outer nesting, and string.Equals with StringComparison.Ordinal says directly what string.Compare against zero said.

The order of steps has to survive: the flag is set before the comparison. Suppose the constant were "FK_A" and the built name "FK_B". Today the first read in a trace build throws InvalidOperationException with the text "RelationToStaffShortcutGroup", and the second read finds the flag true and returns _instance. The new lines do the same on both reads. If both names are "FK_A", every read returns _instance, before and after. Without TRACE no comparison happens in either form.

One difference is that the method body is now compiled in every configuration, so BuildRelationName must exist in non-trace builds too; it probably does, but a build without TRACE should confirm it. The solutions portlet passes StaffShortcutEntity.Instance to ConfigureData, and that keeps compiling because the property's name and type stay put. A test should pin down that two successive reads in a trace build return the same object without throwing.

@@ -32,16 +32,7 @@
       {
          get
          {
-#if TRACE
-            if (!_performedSanityCheck)
-            {
-               _performedSanityCheck = true;
-               if (string.Compare(RelationToStaffShortcutGroup, DataSetTools.BuildRelationName(_TableName, (string)StaffShortcutGroupKey, StaffShortcutGroupEntity._TableName, (string)StaffShortcutGroupEntity.StaffShortcutGroupKey), StringComparison.Ordinal) != 0)
-               {
-                  throw new InvalidOperationException("RelationToStaffShortcutGroup");
-               }
-            }
-#endif
+            PerformSanityCheck();
 
             return _instance;
          }
@@ -49,6 +40,21 @@
 
       private StaffShortcutEntity()
       {
+      }
+
+      [System.Diagnostics.Conditional("TRACE")]
+      private static void PerformSanityCheck()
+      {
+         if (_performedSanityCheck)
+         {
+            return;
+         }
+
+         _performedSanityCheck = true;
+         if (!string.Equals(RelationToStaffShortcutGroup, DataSetTools.BuildRelationName(_TableName, (string)StaffShortcutGroupKey, StaffShortcutGroupEntity._TableName, (string)StaffShortcutGroupEntity.StaffShortcutGroupKey), StringComparison.Ordinal))
+         {
+            throw new InvalidOperationException("RelationToStaffShortcutGroup");
+         }
       }
 
       #endregion StaffShortcutEntity - Constructor
